The sort, schema and folder settings of a portfolio are read from the collection dictionary once, at construction. The same dictionary is handed out to callers, and if one of those entries is later replaced or removed there, the typed properties go on returning the old objects, and assigning a value can be skipped although the dictionary holds something else. The three properties should always reflect what the dictionary holds now, including null once an entry is gone, and an assignment should always reach it. Callers must keep getting the same object while the entry is untouched.

The class has two representations of the same settings: the wrapped dictionary, and the typed wrappers kept in containerCache, cancelEnabled and outputList. The constructor that takes an existing dictionary reads the Sort, Schema and Folders entries, builds a wrapper for each one that is a dictionary, and stores it. From then on the getters return only those fields. Nothing in them looks at the dictionary again.

That would be fine if the dictionary were private, but ExtractDisk returns versionCache itself. Any code holding it can write a different object under PdfNames.Sort or set the entry to null, and this class has no way to notice. The typed side then describes a collection that no longer exists, while whatever consumes the dictionary, probably the code that saves it, works from the other one.

The setters make this worse, because their guard compares the new value with the cached field and not with the dictionary. Take a dictionary whose Sort entry is dictionary A. The constructor wraps it as wrapper a. A caller then stores dictionary B under PdfNames.Sort through ExtractDisk. Today NavigateRegistry still returns a. Assigning a back, in order to restore A, finds containerCache equal to value and skips the write, so B stays in place.

The second example is clearing. Start from a dictionary with no Schema entry, so cancelEnabled is null, and let a caller add dictionary S under PdfNames.Schema directly. RemoveStream returns null today. Setting it to null does nothing either, since null equals null in the guard, and S survives a request to clear the schema. Both cases come from the same cause: the field is treated as the truth when the dictionary is.

So I make the dictionary the authority and let the fields follow it. Each of the three entries gets a small private method that reads the entry, compares it with the one the current wrapper belongs to, and rebuilds or drops the wrapper when they differ. Getters call it before returning, and each setter's guard goes through its own property, so it compares against a wrapper that is already current.

With that in place, the first example gives a fresh wrapper around B from NavigateRegistry. Assigning a now differs from that wrapper, so the write goes ahead. In the second example RemoveStream returns a wrapper around S, and setting null is a real change, so the Schema entry becomes null. When nothing has touched the dictionary, the comparison finds the same entry and the existing wrapper comes back unchanged.

The simplest alternative is to drop the fields and build a wrapper on every read. I reject it because callers would get a new object each time, so two reads of the same property would no longer be the same instance, and a setter guard based on comparing instances would always see a difference. Any state a wrapper holds outside its dictionary would probably be lost as well. Keeping the wrapper until the entry itself changes avoids all of that.

Another alternative is to compare the entry with the object the wrapper exposes, without remembering anything extra. That depends on each wrapper handing back exactly the object that the dictionary's indexer returns, which I cannot take for granted for three different types. Instead I remember the entry as the dictionary reports it, in sortEntry, schemaEntry and foldersEntry. After a setter writes, it reads the entry back and stores that result, so the next read compares like with like.

This does rest on one assumption: reading the same key twice from an untouched PdfCosDictionary returns the same object. It is probably so for a plain dictionary entry, but it still has to be checked for entries held as indirect references. If the indexer resolved to a new object on every read, the wrapper would be rebuilt each time. I use object.ReferenceEquals for the comparison so that the decision rests on identity, even if the dictionary type defines its own equality.

An entry that is present but is not a dictionary keeps its present meaning. The cast yields null, so no wrapper is made for Sort or Schema, just as the constructor treats it now. Assigning null in that situation is still skipped, because the property already reads as null. I leave that alone: the task is about following the dictionary, and cleaning up malformed entries is a separate decision.

Folders needs a little more thought, since the constructor installs a new root when no usable entry exists. I keep that rule in the constructor only: after the three entries are read, a null outputList leads to a new PdfPortfolioFolder assigned through the SplitTextFile setter, which also writes it into the passed-in dictionary. If the entry is removed later, the getter returns null. Creating a root inside a getter would make a plain read modify the document, and the setter already allows null there.

The constructor becomes shorter, because it calls the same three methods as the getters and no longer repeats the casting and wrapping. Wrapping still happens at construction, in the order sort, schema, folders, so a wrapper constructor that rejects its dictionary still fails at that point. Inside each method I build the wrapper before recording its entry; if building throws, the entry is not marked as handled, and a later read tries again.

One consequence for callers is that a wrapper obtained before an outside replacement is no longer the one the property returns. Changes made through it still go to whatever object it wraps, not to the new entry. That is the honest outcome, since the entry it described has been replaced. The header comment has to state that getters follow the dictionary too, and ExtractDisk deserves a summary telling callers that direct writes are picked up.

Tests should pin each property in the same four ways: two reads with no outside write return the same instance; replacing the entry through ExtractDisk makes the getter return a wrapper for the new dictionary; removing the entry makes it return null; and assigning the earlier wrapper, or null, after an outside write changes the dictionary. A further case should assign a wrapper and read it back, expecting that very instance, and another should confirm that wrapping a dictionary without Folders still adds a root.

@@ -2,8 +2,10 @@
  * Wraps a PDF collection dictionary (the portfolio's root settings) and exposes its sort, schema,
  * folder and view entries as typed objects. Setters keep the wrapped dictionary in step: they
  * store each wrapper's underlying object under the matching key, or set that key to null when
- * cleared. One constructor builds a fresh dictionary and the other wraps an existing one, creating
- * only the missing folder root.
+ * cleared. Getters follow the dictionary in turn: when the sort, schema or folder entry has been
+ * replaced or removed since it was last read, the wrapper is rebuilt or dropped. One constructor
+ * builds a fresh dictionary and the other wraps an existing one, creating only the missing folder
+ * root.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -28,6 +30,21 @@
         private PdfPortfolioSortInformation containerCache;
         private PdfPortfolioAttributeDefinitions cancelEnabled;
         private PdfPortfolioFolder outputList;
+
+        /// <summary>
+        /// The Sort entry that containerCache belongs to, as the dictionary last returned it.
+        /// </summary>
+        private PdfCosDictionary sortEntry;
+
+        /// <summary>
+        /// The Schema entry that cancelEnabled belongs to, as the dictionary last returned it.
+        /// </summary>
+        private PdfCosDictionary schemaEntry;
+
+        /// <summary>
+        /// The Folders entry that outputList belongs to, as the dictionary last returned it.
+        /// </summary>
+        private PdfCosDictionary foldersEntry;
 
         /// <summary>
         /// Creates a new instance of the ProjectInfo class.
@@ -44,25 +61,14 @@
 
         internal ProjectInfo(PdfCosDictionary versionCache)
         {
-            // Assigned first because the SplitTextFile setter in the else branch writes into it.
+            // Assigned first because the Sync methods read from it and the SplitTextFile setter
+            // below writes into it.
             this.versionCache = versionCache;
-            PdfCosDictionary containerCache = versionCache[PdfNames.Sort] as PdfCosDictionary;
-            if (containerCache != null)
-            {
-                this.containerCache = new PdfPortfolioSortInformation(containerCache);
-            }
             // A missing or non-dictionary Sort or Schema entry leaves the matching field null.
-            PdfCosDictionary inputCache = versionCache[PdfNames.Schema] as PdfCosDictionary;
-            if (inputCache != null)
-            {
-                cancelEnabled = new PdfPortfolioAttributeDefinitions(inputCache);
-            }
-            PdfCosDictionary outputList = versionCache[PdfNames.Folders] as PdfCosDictionary;
-            if (outputList != null)
-            {
-                this.outputList = new PdfPortfolioFolder(outputList);
-            }
-            else
+            SyncSort();
+            SyncSchema();
+            SyncFolders();
+            if (outputList == null)
             {
                 // With no usable Folders entry, a new root folder is created and written into the
                 // passed-in dictionary.
@@ -70,6 +76,51 @@
             }
         }
 
+        /// <summary>
+        /// Brings the sort wrapper in line with the Sort entry. The wrapper is kept while the entry
+        /// is the same object, so callers keep getting the instance they already hold.
+        /// </summary>
+        private void SyncSort()
+        {
+            PdfCosDictionary entry = versionCache[PdfNames.Sort] as PdfCosDictionary;
+            if (!object.ReferenceEquals(entry, sortEntry))
+            {
+                containerCache = entry != null ? new PdfPortfolioSortInformation(entry) : null;
+                sortEntry = entry;
+            }
+        }
+
+        /// <summary>
+        /// Same as SyncSort, applied to the Schema entry.
+        /// </summary>
+        private void SyncSchema()
+        {
+            PdfCosDictionary entry = versionCache[PdfNames.Schema] as PdfCosDictionary;
+            if (!object.ReferenceEquals(entry, schemaEntry))
+            {
+                cancelEnabled = entry != null ? new PdfPortfolioAttributeDefinitions(entry) : null;
+                schemaEntry = entry;
+            }
+        }
+
+        /// <summary>
+        /// Same as SyncSort, applied to the Folders entry. A removed entry gives a null root; only
+        /// the constructors create a new one.
+        /// </summary>
+        private void SyncFolders()
+        {
+            PdfCosDictionary entry = versionCache[PdfNames.Folders] as PdfCosDictionary;
+            if (!object.ReferenceEquals(entry, foldersEntry))
+            {
+                outputList = entry != null ? new PdfPortfolioFolder(entry) : null;
+                foldersEntry = entry;
+            }
+        }
+
+        /// <summary>
+        /// The wrapped dictionary itself. Sort, Schema and Folders entries written to it directly
+        /// are picked up by the matching properties on their next use.
+        /// </summary>
         internal PdfCosDictionary ExtractDisk
         {
             get { return versionCache; }
@@ -128,13 +179,14 @@
         {
             get
             {
+                SyncSort();
                 return containerCache;
             }
             set
             {
-                // Skips the dictionary write when the value is unchanged; a null value sets the
-                // Sort entry to null.
-                if (containerCache != value)
+                // Compares through the getter, so the write is skipped only when the value already
+                // matches the current Sort entry; a null value sets that entry to null.
+                if (NavigateRegistry != value)
                 {
                     containerCache = value;
                     if (containerCache != null)
@@ -145,6 +197,8 @@
                     {
                         versionCache[PdfNames.Sort] = null;
                     }
+                    // Read back, so the next SyncSort compares with what the dictionary returns.
+                    sortEntry = versionCache[PdfNames.Sort] as PdfCosDictionary;
                 }
             }
         }
@@ -153,12 +207,13 @@
         {
             get
             {
+                SyncSchema();
                 return cancelEnabled;
             }
             set
             {
                 // Same pattern as NavigateRegistry, applied to the Schema key.
-                if (cancelEnabled != value)
+                if (RemoveStream != value)
                 {
                     cancelEnabled = value;
                     if (cancelEnabled != null)
@@ -169,6 +224,7 @@
                     {
                         versionCache[PdfNames.Schema] = null;
                     }
+                    schemaEntry = versionCache[PdfNames.Schema] as PdfCosDictionary;
                 }
             }
         }
@@ -177,13 +233,14 @@
         {
             get
             {
+                SyncFolders();
                 return outputList;
             }
             set
             {
                 // Same pattern for the Folders key; the constructors also use this path to install
                 // the root folder.
-                if (outputList != value)
+                if (SplitTextFile != value)
                 {
                     outputList = value;
                     if (outputList != null)
@@ -194,6 +251,7 @@
                     {
                         versionCache[PdfNames.Folders] = null;
                     }
+                    foldersEntry = versionCache[PdfNames.Folders] as PdfCosDictionary;
                 }
             }
         }
